Theming sets the light primary and light accent shades only as colors, so Brush properties such as Background cannot use them directly as they can the main shades. Provide them as LightPrimaryBrush and LightAccentBrush, following the chosen theme, with existing resource keys unchanged.

ChangeResources writes each chosen shade as a Color, then writes SolidColorBrush objects for the four numbered primary shades and for the strong accent shade. LightPrimaryColor and LightAccentColor are left out of that second step, and the comments beside them say as much. A WPF property such as Background or Foreground takes a Brush, not a Color, so markup that wants a light shade has to wrap the color in a brush of its own, while AccentBrush can be used as it stands.

I want the two missing brushes written next to the ones already there, from the same palette entries as their colors: primaryColors["100"] and accentColors["a200"]. Leaving each view to declare its own wrapper would repeat the same small piece of markup and tie every copy to the color key. Deriving a light brush by lowering the opacity of AccentBrush would give a different shade, one that also depends on what lies behind it. The names follow from LightPrimaryColor and LightAccentColor in the way AccentBrush follows from AccentColor.

With accent "pink", the present code sets LightAccentColor to (255, 64, 129) and AccentBrush to (197, 17, 98), and assigns nothing under LightAccentBrush. Afterwards LightAccentBrush holds a solid brush of (255, 64, 129), and the other values for that accent stay as they are. On the primary side, LightPrimaryBrush carries whatever the hue's "100" entry is, the same value LightPrimaryColor receives. The login window and the mall settings sheet both apply the theme through SetRegistryColors, which probably ends in this method, so they should need no change.

The two comments that describe the light shades as lacking brushes become false and have to be corrected together with the assignments. One thing still has to be checked: whether any application markup already defines a resource under either new key, since the theme would then replace it. A test should apply one theme, compare each light brush's Color with its color key, then apply a second theme and confirm that both brushes have moved to the new shades.

@@ -374,12 +374,12 @@
             Application.Current.Resources["PrimaryColor-700"] = primaryColors["700"];
             Application.Current.Resources["PrimaryColor-600"] = primaryColors["600"];
             Application.Current.Resources["PrimaryColor-500"] = primaryColors["500"];
-            // The "100" tint is exposed only as a Color; no matching brush key is written for it
-            // here.
+            // The "100" tint is exposed as a Color here and as LightPrimaryBrush with the other
+            // brushes below.
             Application.Current.Resources["LightPrimaryColor"] = primaryColors["100"];
             // Accent keys use the "a" shades, not the numeric ones. With accent "pink",
             // AccentColor becomes a700 (197, 17, 98) and LightAccentColor becomes a200 (255, 64,
-            // 129). Only a700 also gets a brush below.
+            // 129). Both shades also get a brush below.
             Application.Current.Resources["AccentColor"] = accentColors["a700"];
             Application.Current.Resources["LightAccentColor"] = accentColors["a200"];
             // Brushes are built as new objects from the same Color values written above, so each
@@ -390,6 +390,12 @@
             Application.Current.Resources["PrimaryBrush-600"] = new SolidColorBrush(primaryColors["600"]);
             Application.Current.Resources["PrimaryBrush-500"] = new SolidColorBrush(primaryColors["500"]);
             Application.Current.Resources["AccentBrush"] = new SolidColorBrush(accentColors["a700"]);
+            // The light shades get brushes of their own, so Brush-typed properties such as
+            // Background can use them directly. They are opaque palette shades, not faded versions
+            // of the main brushes. With accent "pink", LightAccentBrush is (255, 64, 129), the same
+            // value as LightAccentColor.
+            Application.Current.Resources["LightPrimaryBrush"] = new SolidColorBrush(primaryColors["100"]);
+            Application.Current.Resources["LightAccentBrush"] = new SolidColorBrush(accentColors["a200"]);
         }
 
         /// <summary>
